In the level editor the keyboard camera has only two paces, and it switches between them within a single frame. Pressing or releasing sprint makes the speed jump fivefold at once, and letting go of the movement keys stops the camera dead. That makes it hard to follow what is on screen and to place the view precisely. The camera should glide briefly into motion, into and out of sprint, and to a stop. Top speeds stay as they are, and it should still respond when game time is paused.

The camera velocity is worked out from scratch every frame. By the time sprint is checked, `moveDirection` holds the axis input. It is multiplied by `MOVE_SPEED_SHIFT_FACTOR` if `Editor_Sprint` is held, then by `MOVE_SPEED`, and goes straight to `MoveCamera`. Nothing is remembered between frames, so any change in input shows up at full strength in the very next call. With one axis at 1, the vector has length 18; on the frame sprint goes down it has length 90, and on the frame sprint comes up it is 18 again. When the axes return to zero, the `Mathf.Approximately` check skips the call and the camera simply halts.

The device therefore needs a little state: where the movement currently is, as opposed to where the keys want it to be. The obvious choice is a single stored velocity that moves towards the target at a fixed rate, but that handles sprint badly. A rate that reaches 18 in 0.15 seconds needs 0.75 seconds to brake from 90, and the camera would slide far past the spot the user wanted. I prefer to ease two things separately, the axis input and the sprint factor, each over the same short time, and multiply them afterwards. One unit of input then fades out in 0.15 seconds whether or not sprint is held.

For the easing itself I choose `MoveTowards` over a damped or exponential approach. It never overshoots, and it lands exactly on its target. The landing matters because the rest check compares the squared length with zero: an exponential tail would keep calling `MoveCamera` with tiny vectors long after the movement had visibly ended. A long frame is harmless too, since an oversized step just arrives at the target, which is what happens on every frame today.

Take frames of 0.03 seconds, so each step is 0.2. One axis going from 0 to 1 gives 18 immediately under the present lines; with easing it gives 3.6, 7.2, 10.8, 14.4 and 18. Pressing sprint at full movement gives 90 at once today; eased, the factor climbs by 0.8 per frame and the speed runs 32.4, 46.8, 61.2, 75.6, 90. Releasing the axis from 18 without sprint gives 14.4, 10.8, 7.2, 3.6 and then rest, where today the calls stop immediately.

Some consequences are worth accepting knowingly. A very short tap moves the camera less than before, because it never reaches full speed, which suits fine positioning. Reversing one axis from 1 to -1 covers two units and so takes 0.3 seconds, and a diagonal start takes somewhat longer than a single axis. The sprint factor also eases while the camera stands still, so holding sprint first and then moving only has to wait for the input to ramp up.

The step has to use unscaled time. With scaled time and a time scale of zero the step would be zero and the camera would never leave rest, whereas the present calculation does not depend on time at all. I still have to check whether the Rewired setup already ramps its keyboard axes; if it does, the two ramps add up and 0.15 seconds may want lowering. The sprint button has no ramp in any case. `LE_Input` constructs the device with just the input handler, and that stays valid because the new state starts from field initialisers.

The comments on the speed constant and on the rest check have to change, because speed is now reached gradually and the camera keeps moving briefly after the axes are at rest. A test should use a fake handler and controlled frame times. It should pin down that the speed settles at 18 and 90, that it never exceeds them for one full axis, that calls cease after release, and that a zero time scale does not freeze the camera. Frame counts should allow for one frame of floating-point rounding.

@@ -6,15 +6,31 @@
 namespace LE_LevelEditor.LEInput
 {
     /// <summary>
-    ///     The keyboard input device. Reads its input through Rewired.
+    ///     The keyboard input device. Reads its input through Rewired and eases the camera movement,
+    ///     so that starting, stopping and sprinting do not change the speed within a single frame.
     /// </summary>
     public class LE_InputDeviceKeyboard : LE_InputDeviceBase
     {
         /// <summary>
-        /// Speed per unit of axis input. With the factor held it becomes 18 * 5 = 90.
+        /// Speed per unit of axis input, once eased in. With the factor held it becomes 18 * 5 = 90.
         /// </summary>
         private const float MOVE_SPEED = 18f;
         private const float MOVE_SPEED_SHIFT_FACTOR = 5f;
+
+        /// <summary>
+        /// Seconds it takes to ease one unit of axis input, or the whole sprint factor, in or out.
+        /// </summary>
+        private const float MOVE_EASE_TIME = 0.15f;
+
+        /// <summary>
+        /// The axis input as the camera follows it. Trails behind the input that is held now.
+        /// </summary>
+        private Vector3 m_easedInput = Vector3.zero;
+
+        /// <summary>
+        /// Runs between 1 (no sprint) and MOVE_SPEED_SHIFT_FACTOR (full sprint).
+        /// </summary>
+        private float m_easedSprintFactor = 1f;
 
         /// <summary>
         ///     Standard constructor. Passes the input handler to the dependency injection constructor
@@ -42,12 +58,11 @@
                 LE_LevelEditorMain.Instance.OnObjectEditModeKey(LE_EObjectEditMode.MOVE);
             if (player.GetButtonDown(RewiredAction.Editor_Delete)) LE_LevelEditorMain.Instance.OnSelectedObjectDeleteKey();
             if (player.GetButtonDown(RewiredAction.Editor_Clone)) LE_LevelEditorMain.Instance.OnSelectedObjectDuplicateKey();
-            // The factor scales the vector before MOVE_SPEED, so the two multiply.
-            if (player.GetButton(RewiredAction.Editor_Sprint)) moveDirection *= MOVE_SPEED_SHIFT_FACTOR;
-            moveDirection *= MOVE_SPEED;
-            // The camera is not moved on frames where every axis is at rest.
-            if (!Mathf.Approximately(moveDirection.sqrMagnitude, 0f))
-                m_inputHandler.MoveCamera(Vector3.zero, moveDirection, false);
+            var velocity = EaseVelocity(moveDirection, player.GetButton(RewiredAction.Editor_Sprint));
+            // The camera glides on briefly after the axes are released. It is not moved any more
+            // once the eased input has come to rest as well.
+            if (!Mathf.Approximately(velocity.sqrMagnitude, 0f))
+                m_inputHandler.MoveCamera(Vector3.zero, velocity, false);
         }
 
         /// <summary>
@@ -56,5 +71,20 @@
         public override void Destroy()
         {
         }
+
+        /// <summary>
+        ///     Moves the eased input and sprint factor towards what is held now and returns the camera velocity
+        /// </summary>
+        private Vector3 EaseVelocity(Vector3 p_input, bool p_isSprinting)
+        {
+            // Unscaled time, so that the camera still responds while the game time is stopped.
+            var step = Time.unscaledDeltaTime / MOVE_EASE_TIME;
+            var targetFactor = p_isSprinting ? MOVE_SPEED_SHIFT_FACTOR : 1f;
+            m_easedInput = Vector3.MoveTowards(m_easedInput, p_input, step);
+            // The factor has its own range to cover, so its step is scaled to take the same time.
+            m_easedSprintFactor = Mathf.MoveTowards(m_easedSprintFactor, targetFactor,
+                step * (MOVE_SPEED_SHIFT_FACTOR - 1f));
+            return m_easedInput * (m_easedSprintFactor * MOVE_SPEED);
+        }
     }
 }
